When a bit stream typed as binary does not fill whole hex digits, the hex box goes blank without a word. That looks exactly like an empty stream, although the generator still holds the bits. Neither box says how long the current stream is. Each box should offer the view, with change notification, the number of bits it stands for. The hex box should also offer how many more bits would complete its last digit, zero when nothing is short. Text that is refused counts as no bits. The displayed text and the error reporting must stay as they are.

The trouble sits in the conversion that runs when the model's stream was entered in the other notation. The bits are turned into a string of ones and zeros, and for the hex box that string becomes hex only if its length is a multiple of four. Otherwise the text is string.Empty. The rule is reasonable, because a partial digit has no honest hex form, but the outcome is silent.

It is also ambiguous. An unparsable stream is replaced by an empty bool array just above, so it leads to the same empty text. A blank hex box can therefore mean that there are no bits, or that there are bits this notation cannot write. At the end of that path a pending error is cleared as well, so HasErrors gives no hint either. The information exists for a moment as text.Length and is then overwritten by the converted text.

Take the binary stream "101101". Under the present lines the hex box computes a length of 6, finds 6 % 4 equal to 2, and shows empty text with nothing else to go on. With the change it still shows empty text, but AwgBitStreamBitCount is 6 and AwgBitStreamMissingBits is 2, so a view can say that two more bits are needed. For "10100011" the text is "A3" both before and after, now accompanied by a count of 8 and a shortfall of 0.

One alternative is to pad the stream and show a hex value anyway. I reject it because the box would then display a stream that the model does not hold, and padding on the left or on the right gives different digits. Another is to raise a data error in the hex box. That is wrong too: the stream is valid, the user typed nothing wrong in that box, and the present code deliberately treats text set from the model as valid. Plain information beside the text fits both facts.

I prefer a number of missing bits to a simple flag. A flag would only say that something is hidden, while the number tells the user what to do about it, and a view can still test it against zero. The overall count is useful in both notations, since counting a long row of ones and zeros by eye is tedious. Both values go through one private helper, so they cannot be worked out differently in the two places that feed them.

The shortfall is (4 - count % 4) % 4 for hex and always 0 for binary. The outer remainder matters: without it, a count of 8 would report four missing bits instead of none, and so would an empty stream. Since the digit width is now needed in the helper as well as in the conversion, I give it the name BitsPerHexDigit and use it in both, which leaves the converted text unchanged.

There are two moments to publish. In the setter, the model's answer is already known as error, so accepted text is counted with AwgEditorModel.ParseBits in this box's own notation, and refused text counts as zero. I tie the count to the model's answer rather than to the parser alone, because SetBitStream decides what is valid and might refuse something that ParseBits can read. If the parser returns null in spite of acceptance, the count falls back to zero instead of throwing.

In the model handler, the length has to be taken before the hex branch overwrites text, and published after the text itself has been set. A view that reacts to the count then already finds the matching text. It also has to happen before the early return for a box without an error, otherwise the usual case would never be updated. Changes in the box's own notation still leave the handler at once, so in that case the count stays with the text the box already has.

I use SetProperty for both numbers, with the property name passed explicitly as the handler already does for the text. It is probably generic, as such helpers usually are, so an int field should work like the string one; the build settles that. Notifications should then come only when a number really differs, which matters because the model's Changed event probably fires for more than the bit stream.

The constructor's signature stays the same, and the binary and hex view models that derive from this class should need no change, as they simply inherit two more readable properties. Nothing about ErrorsChanged or its conditions moves. The views will probably want a binding and a localised caption before users see the numbers, and that is separate work.

A test should put a binary and a hex view model on one editor model. Entering "101101" in the binary one should give 6 and 0 there, and empty text with 6 and 2 in the hex one. Extending it to "10110110" should give "B6" with 8 and 0. Text that the model refuses should bring the count in the box where it was typed down to 0 while the error is still reported. It is also worth checking that PropertyChanged is raised for both new names, since a bound view depends on it.

@@ -3,7 +3,9 @@
  * text as a data error. Text typed here is handed to the editor model, and a false result sets an
  * error key chosen by the notation. When the model changes from a stream in the other notation,
  * its bits are turned into this notation and shown without being written back. ErrorsChanged fires
- * only when the error actually changes.
+ * only when the error actually changes. The number of bits in the stream is published beside the
+ * text, and for hex also how many bits its last digit is short of, so that a box left empty
+ * because of a partial digit can be told from one without a stream.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
         private readonly bool _hex;
         private string _value = string.Empty;
         private string _error;
+        private int _bitCount;
+        private int _missingBits;
+
+        /// <summary>
+        /// The number of bits that one hex digit stands for.
+        /// </summary>
+        private const int BitsPerHexDigit = 4;
 
         protected AwgBitStreamViewModelBase(AwgEditorModel model, bool hex)
         {
@@ -48,6 +57,9 @@
                 // The model's answer decides the error: null when the text is accepted, otherwise
                 // a resource key for the notation in use.
                 string error = Model.SetBitStream(_value, _hex) ? null : (_hex ? "SigGen.HexLabel" : "SigGen.BinaryLabel");
+                // Refused text counts as no bits, even if some could be read from it.
+                int bitCount = error == null ? (AwgEditorModel.ParseBits(_value, _hex)?.Count() ?? 0) : 0;
+                PublishBitCount(bitCount);
                 if (error != _error)
                 {
                     _error = error;
@@ -58,6 +70,31 @@
 
         public bool HasErrors => _error != null;
 
+        /// <summary>
+        /// The number of bits this box stands for, also when they cannot be shown in its notation;
+        /// zero for refused text.
+        /// </summary>
+        public int AwgBitStreamBitCount => _bitCount;
+
+        /// <summary>
+        /// How many more bits would complete the last hex digit. While it is not zero, the hex text
+        /// is empty although the stream has bits. Always zero for binary.
+        /// </summary>
+        public int AwgBitStreamMissingBits => _missingBits;
+
+        /// <summary>
+        /// Updates both bit numbers and announces those that changed.
+        /// </summary>
+        private void PublishBitCount(int bitCount)
+        {
+            // The outer remainder turns a full digit's worth into zero: 6 bits miss 2, 8 miss none.
+            int missingBits = _hex
+                ? (BitsPerHexDigit - bitCount % BitsPerHexDigit) % BitsPerHexDigit
+                : 0;
+            SetProperty(ref _bitCount, bitCount, nameof(AwgBitStreamBitCount));
+            SetProperty(ref _missingBits, missingBits, nameof(AwgBitStreamMissingBits));
+        }
+
         private void OnModelChanged(object sender, EventArgs e)
         {
             // Skips changes made in this box's own notation, so the text being typed isn't
@@ -66,17 +103,22 @@
             // An unparsable stream is treated as zero bits, so the box shows empty text.
             var bits = AwgEditorModel.ParseBits(Model.BitStream, Model.BitStreamIsHex) ?? new bool[0];
             string text = string.Concat(bits.Select(b => b ? '1' : '0'));
+            // Taken here, because the hex text below no longer tells the number of bits.
+            int bitCount = text.Length;
             if (_hex)
             {
                 // Hex is shown only for whole nibbles: "10100011" becomes "A3", while six bits
-                // such as "101101" show as empty.
-                text = text.Length % 4 != 0 ? string.Empty
-                    : string.Concat(Enumerable.Range(0, text.Length / 4).Select(d => Convert.ToInt32(text.Substring(4 * d, 4), 2).ToString("X")));
+                // such as "101101" show as empty and are reported as two bits short.
+                text = bitCount % BitsPerHexDigit != 0 ? string.Empty
+                    : string.Concat(Enumerable.Range(0, bitCount / BitsPerHexDigit)
+                        .Select(d => Convert.ToInt32(text.Substring(BitsPerHexDigit * d, BitsPerHexDigit), 2).ToString("X")));
             }
 
             // Sets the field directly instead of through AwgBitStreamValue, so the converted text
             // isn't sent back to the model.
             SetProperty(ref _value, text, nameof(AwgBitStreamValue));
+            // Follows the text, so that whoever reacts to the numbers finds the matching text.
+            PublishBitCount(bitCount);
             // Text set from the model counts as valid, so a pending error is cleared and
             // announced.
             if (_error == null) return;
